Every UI builder at the bottom of the scene file repeats the same steps: make the object, add a RectTransform, and sometimes size it. Sizes are set in three different ways. Button even fetches back the RectTransform that Img just added so it can resize it, and the game scene's drawing area repeats the steps inline. I want one shared way to create a sized UI object, with every scene built exactly as it is today.

Four builders start the same way today. Dialog, Img and Text each call Obj and then AddComponent<RectTransform>(). The DrawGround line in Game does the same inline. Setting the size is handled differently each time. Dialog sets sizeDelta on the RectTransform it just added. DrawGround chains the assignment onto the AddComponent call. Button cannot reach the RectTransform directly, because Img made it, so it calls GetComponent<RectTransform>() and needs a comment explaining why. The cause is that "an object with a RectTransform of a given size" exists only as repeated lines. Img has no way to take a size, so Button has to go back in after the fact.

I want a single private helper, RectObj(name, parent, size). It calls Obj, adds the RectTransform, and sets sizeDelta only when a size is given. Img and Text build on it. Img gains an optional size that it passes through, so Button can ask for its 200 by 80 up front. Dialog asks for 400 by 360. DrawGround asks for 6.5 by 6.5. I make the size a nullable Vector2 rather than comparing against a default vector. That way "no size" never depends on whether the engine's Vector2 defines equality, and a caller could still ask for a zero size on purpose. I considered having Dialog call Img and then disable the image, but that hides the disabled-image intent behind a lookup. Dialog keeps its own Image line instead. I avoid naming the helper Rect, because that would shadow UnityEngine's Rect type inside the class.

Names that other code depends on stay the same. Boot and Names are untouched. Every current call to Img passes two arguments, and the new parameter is optional, so those calls compile unchanged. Text's signature does not change. The set of components on each object, their order and the final sizes all stay the same, with one small difference. A button's sizeDelta is now set before its Image is added, not after. That is probably harmless, since sizeDelta is plain data on the RectTransform and nothing reads it in between. The comment in Button about Img having already added the RectTransform becomes false and has to go. The Dialog comment stays, moved above the call that sizes it.

Take Button("ReturnButton", null, handler) as an example. Today it creates the object, adds a RectTransform with the default size, adds an Image, looks the RectTransform up again and sets 200 by 80, then adds the Button and listener. Afterwards, the RectTransform is created at 200 by 80, then the Image, Button and listener are added. Both end with the same components, the same size and the same listener. For Text("CoinLabel", null), both before and after give an object with a RectTransform whose size is never set, plus a blank Text. For DrawGround, both give a parentless object whose rect is 6.5 by 6.5.

A check should load GameScene and StoreScene and confirm a few things. Every button's RectTransform should read 200 by 80. The dialogs should read 400 by 360 and keep their disabled Image. DrawGround should read 6.5 by 6.5. Text objects should keep the default size.

@@ -172,7 +172,7 @@
         }
         foreach (var text in new[] { "DebugTips", "StageName", "CoinAmount", "LineNumber" }) Text(text, null);
         // A 6.5 by 6.5 rect for the drawing area.
-        Obj("DrawGround").AddComponent<RectTransform>().sizeDelta = new Vector2(6.5f, 6.5f);
+        RectObj("DrawGround", null, new Vector2(6.5f, 6.5f));
 
         var pause = Dialog("PauseDialog").AddComponent<GamePauseDialog>();
         pause.cancelButton = Button("PauseCancelButton", pause.transform, null);
@@ -313,19 +313,17 @@
 
     static GameObject Dialog(string name)
     {
-        var go = Obj(name);
         // Dialogs get a 400 by 360 rect and a disabled image. Callers add the script and
         // deactivate the dialog where needed.
-        go.AddComponent<RectTransform>().sizeDelta = new Vector2(400, 360);
+        var go = RectObj(name, null, new Vector2(400, 360));
         go.AddComponent<Image>().enabled = false;
         return go;
     }
 
     static GameObject Button(string name, Transform parent, Action<GameObject> onClick)
     {
-        var go = Img(name, parent);
-        // Img already added the RectTransform, and buttons resize it to 200 by 80.
-        go.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 80);
+        // Buttons are images with a 200 by 80 rect.
+        var go = Img(name, parent, new Vector2(200, 80));
         var button = go.AddComponent<Button>();
         // The listener passes the button's own object. A null onClick leaves the button with no
         // listener.
@@ -333,23 +331,30 @@
         return go;
     }
 
-    static GameObject Img(string name, Transform parent)
-    {
-        var go = Obj(name, parent);
-        go.AddComponent<RectTransform>();
+    static GameObject Img(string name, Transform parent, Vector2? size = null)
+    {
+        var go = RectObj(name, parent, size);
         go.AddComponent<Image>();
         return go;
     }
 
     static GameObject Text(string name, Transform parent, string text = "")
     {
-        var go = Obj(name, parent);
-        go.AddComponent<RectTransform>();
+        var go = RectObj(name, parent);
         // Blank by default; titles pass their text.
         go.AddComponent<Text>().text = text;
         return go;
     }
 
+    /// <summary>An object with a RectTransform, sized only when a size is given.</summary>
+    static GameObject RectObj(string name, Transform parent, Vector2? size = null)
+    {
+        var go = Obj(name, parent);
+        var rect = go.AddComponent<RectTransform>();
+        if (size.HasValue) rect.sizeDelta = size.Value;
+        return go;
+    }
+
     static AudioClip[] Clips(string name, int count)
     {
         // Clips are named with an index, such as "sound 0" to "sound 18" for a count of nineteen.
